The two SpawnParticle overloads in ParticleControl carry the same code twice: the cached prefab lookup with its load from Resources/Effects, the null check with the "Particle not found" error, and the per-axis scaling by sizeMult. The only real difference is how the spawned effect gets its orientation. Any fix to caching, error reporting or scaling has to be made in both places, and they can drift apart unnoticed. Merge the shared behaviour so it lives in one place. Every existing call must spawn, orient, scale, log and return exactly as it does today.

Both public SpawnParticle methods run the same sequence. Each declares a prefab and a result variable and checks particleDictionary with TryGetValue. On a miss it casts Resources.Load("Effects/" + particleName) to GameObject and adds that value to the dictionary, even when it is null. If the prefab exists it instantiates it as a child of this transform. It then reads localScale, multiplies x, y and z by the matching sizeMult components and writes the scale back. If the prefab is null it logs "Particle not found: " plus the name. Either way it returns the object, which may be null.

The overloads differ in exactly one respect. The Quaternion one passes rot straight to Instantiate. The Vector3 one instantiates with Quaternion.identity and then calls transform.LookAt(pos + dir, Vector3.up). Everything else is copied line for line, so this is plain duplication and not two designs that merely look alike.

This matters because the caching rule is the part most likely to change. Caching a failed load as null, so later spawns log without hitting Resources again, is deliberate and worth protecting. Today that rule is written twice. The scaling loop is also written twice. Someone changing how scale is applied could easily update one overload and not the other. The callers use both forms: hit effects pass a rotation, either Quaternion.identity or one from Quaternion.LookRotation, and muzzle and dust effects pass a direction vector. A divergence would therefore appear only for some effects.

My approach moves the two shared steps into private helpers. GetParticlePrefab does the lookup, the load and the caching of the result, null included, and returns the prefab. ScaleParticle multiplies the object's localScale axis by axis. I make ScaleParticle static because it touches only its arguments. The Quaternion overload keeps its visible shape: the null check, the error branch and the single return stay where they are. Only the lookup block and the scale block shrink to one call each.

For the direction overload I go further and have it call the Quaternion overload with Quaternion.identity. If the result is not null, it applies the same LookAt(pos + dir, Vector3.up). I could have switched to Quaternion.LookRotation(dir, Vector3.up) and passed that straight through, since the code seems to invite it. I am avoiding that because the two are not the same at the edges. A zero dir makes LookAt target its own position and leave the identity rotation in place. LookRotation with a zero vector emits its own console message instead. Keeping the LookAt call keeps today's behaviour for that input.

Delegating changes the order: scaling now happens before LookAt, where before it happened after. That is harmless. LookAt writes only the world rotation, and ScaleParticle writes only localScale, which is relative to the parent. Neither step reads what the other writes. The final transform is the same. The object is still instantiated at pos, parented to this transform, and placed identically.

The failure path also stays identical. When the prefab is missing, the Quaternion overload logs "Particle not found: " + particleName and returns null. The direction overload skips LookAt because the result is null and returns that null. The caller gets the same single error line and the same null. CharacterControl, for example, keeps a returned trail object, and it sees no difference.

Two examples. Suppose CharacterControl spawns "Combat/Muzzle/RocketMuzzleRed" with flatDirection and Vector3.one * projectileWidth, and projectileWidth is 0.5. The first call misses the dictionary, loads "Effects/Combat/Muzzle/RocketMuzzleRed", caches it and instantiates it at the position. Each scale axis is halved and the forward axis points along flatDirection. The second call reuses the cached prefab. Under the new lines both calls end the same way: the load and cache now happen inside GetParticlePrefab, the halving inside ScaleParticle, and the turn in the delegating overload. Now take a name with no prefab, such as a misspelled "Blood/BloodExplosoin". Today the first call caches null and logs the error, and later calls find the cached null, log again and return null without calling Resources.Load. The new code does exactly the same, because the helper adds the null to the dictionary just as the inline code did.

Other edge cases stay as they are. If SpawnParticle is called before Initialize, particleDictionary is null and TryGetValue throws a NullReferenceException, as it does now. The exception now comes from inside the helper instead of the public method, but callers see the same exception type. StartupControl calls Initialize, so this probably never happens in normal flow. No public name or signature changes, and the doc comment on the direction overload still holds: it is still the rotation overload plus a forward-axis turn toward dir using world up. The class header says names are loaded once and cached, including failed loads as null, which remains true, so no comment needs mending.

Nothing outside this class needs to change. Both helpers are private, and the public overloads keep their parameter lists, so every existing call compiles and resolves to the same method. The call inside the direction overload passes Quaternion.identity as the third argument, so it resolves to the Quaternion overload with no ambiguity.

A test should pin down four things. Both overloads must produce children of the singleton with localScale equal to the prefab scale times sizeMult, component by component. The direction overload must leave transform.forward aligned with a normalized non-zero dir. A missing name must log exactly one error per call and return null from either overload. A second spawn of the same name must reuse the cached entry, including a cached null, without loading again.

@@ -46,21 +46,33 @@
 		else Debug.LogWarning(GetType() + " has already been initialized.");
 	}
 
-	public GameObject SpawnParticle(string particleName, Vector3 pos, Quaternion rot, Vector3 sizeMult) {
+	// Returns the prefab for particleName, loading it from Resources/Effects on first use. A failed
+	// load is cached as null too, so it is not retried.
+	GameObject GetParticlePrefab(string particleName) {
 		GameObject particlePrefab;
-		GameObject particleObject = null;
 		if(!particleDictionary.TryGetValue(particleName, out particlePrefab)) {
 			particlePrefab = (GameObject)Resources.Load("Effects/" + particleName);
 			particleDictionary.Add(particleName, particlePrefab);
 		}
+		return particlePrefab;
+	}
+
+	// Multiplies each local scale axis of particleObject by the matching sizeMult axis.
+	static void ScaleParticle(GameObject particleObject, Vector3 sizeMult) {
+		Vector3 particleScale = particleObject.transform.localScale;
+		particleScale.x *= sizeMult.x;
+		particleScale.y *= sizeMult.y;
+		particleScale.z *= sizeMult.z;
+		particleObject.transform.localScale = particleScale;
+	}
+
+	public GameObject SpawnParticle(string particleName, Vector3 pos, Quaternion rot, Vector3 sizeMult) {
+		GameObject particlePrefab = GetParticlePrefab(particleName);
+		GameObject particleObject = null;
 
 		if(particlePrefab != null) {
 			particleObject = Instantiate(particlePrefab, pos, rot, transform);
-			Vector3 particleScale = particleObject.transform.localScale;
-			particleScale.x *= sizeMult.x;
-			particleScale.y *= sizeMult.y;
-			particleScale.z *= sizeMult.z;
-			particleObject.transform.localScale = particleScale;
+			ScaleParticle(particleObject, sizeMult);
 		}
 		else {
 			Debug.LogError("Particle not found: " + particleName);
@@ -74,24 +86,9 @@
 	/// world up.
 	/// </summary>
 	public GameObject SpawnParticle(string particleName, Vector3 pos, Vector3 dir, Vector3 sizeMult) {
-		GameObject particlePrefab;
-		GameObject particleObject = null;
-		if(!particleDictionary.TryGetValue(particleName, out particlePrefab)) {
-			particlePrefab = (GameObject)Resources.Load("Effects/" + particleName);
-			particleDictionary.Add(particleName, particlePrefab);
-		}
-
-		if(particlePrefab != null) {
-			particleObject = Instantiate(particlePrefab, pos, Quaternion.identity, transform);
+		GameObject particleObject = SpawnParticle(particleName, pos, Quaternion.identity, sizeMult);
+		if(particleObject != null) {
 			particleObject.transform.LookAt(pos + dir, Vector3.up);
-			Vector3 particleScale = particleObject.transform.localScale;
-			particleScale.x *= sizeMult.x;
-			particleScale.y *= sizeMult.y;
-			particleScale.z *= sizeMult.z;
-			particleObject.transform.localScale = particleScale;
-		}
-		else {
-			Debug.LogError("Particle not found: " + particleName);
 		}
 
 		return particleObject;
